A decal whose slot holds the first number its light type allows never gets that lighting after loading. The number is accepted, but the object keeps its old colours, so a type with a single number may never show at all. The first number should be applied on load like any other, including when both slots hold one, even if that overwrites hand-set colours. Stepping back from a number above the type's range should also land on the range's last number, instead of staying outside it. Both slots should follow one set of rules so they cannot drift apart.

The fault starts in Awake. For each slot whose type is not NONE, it sets _activeConfig1 or _activeConfig2 to the first number in that type's row of configNumbers. Those two fields are meant to record what has already been applied, but nothing has been applied at that point. Awake is claiming work that nobody has done.

Update trusts that claim. Slot 1 is only handled when lightConfig1 is not -1 and _activeConfig1 differs from lightConfig1. If the stored number is the first of its range, the two are equal from the start, so setRandomColor1 is not called and the other slot is not cleared. Slot 2 has the same condition and the same gap.

Take a slot 1 of type NEON with lightConfig1 at 3. Its range runs from 3 to 6, so Awake puts 3 into _activeConfig1, Update compares 3 with 3 and skips the slot. With 4 stored, Update compares 3 with 4 and applies it. If Awake leaves _activeConfig1 at -1 instead, both 3 and 4 differ from it, and both are applied on the first Update.

The same thing happens when someone steps an unset slot. SetNextConfig(0) on NEON turns -1 into 3, and the seeded 3 then hides the change. The user sees the number move and the lighting stay put until a second step reaches 4. For a type whose range holds just one number, a second step returns the same number, so that lighting stays out of reach until something else resets the active field.

The honest starting value is -1, which this class already uses for an empty slot, and which Update itself writes into the other slot's active field when one slot takes over. I set both fields to -1 in Awake regardless of type. Doing it unconditionally also helps a decal that loads with type NONE and is given a type later in the inspector: its active field no longer sits at the default 0, which could be mistaken for a configuration already in place.

I considered calling the colour copy directly from Awake and keeping the seeds. That would need a second place that decides which slot wins and clears the other, while Update already makes that decision. Leaving the fields at -1 lets the existing comparison do the job, at the cost of waiting for the first Update, which is already the case for every later number.

This has a consequence worth stating plainly. A decal stored with a first number will now have its RandomColor values overwritten when it loads, even if somebody tuned them by hand. That is already what happens with any other number, so I think consistency is right here, but scenes that leaned on the gap will look different. If RandomColor takes a private copy of its colours early on, the order of the two components probably matters, and that has to be checked separately.

Two numbered slots also need thought. Suppose slot 1 holds its first number and slot 2 holds a later one. Today slot 1 is skipped, slot 2 is applied, and slot 1 is cleared. With both active fields at -1, slot 1 is handled first, is applied, and sets lightConfig2 to -1, so slot 1 wins. This is the result two later numbers already give. Similarly, if ChangeConfigColor runs before the first Update while slot 2 holds its first number, slot 2 now takes over at that Update, just as it does with a later number.

The copying code is the next thing to settle. setRandomColor1 and setRandomColor2 perform the same seven assignments and differ only in which active field supplies the index. The second also re-reads lightConfig2 into _activeConfig2, but Update has made that very assignment on the line before its call, so the re-read changes nothing there. I replace the pair with one setRandomColor that takes the configuration number, keeps the early return for -1, and still leaves everything alone when there is no RandomColor component.

Each caller then passes the number it has just recorded. Update passes its active field, and ChangeConfig1 and ChangeConfigColor pass newConfig. Passing -1 to either of those public methods still copies nothing, because the guard moves into the shared method along with the rest. Their signatures stay as they are, which matters because LaserMover holds an array of three decals and SceneMasterFG walks every TileDecal it finds.

Stepping has the same duplication, with four nearly identical blocks across SetNextConfig and SetPrevConfig. It also has a flaw of its own. Going forward, any number at or above the maximum wraps to the minimum, but going back only checks whether the number is above the minimum. A slot switched to NEON while it holds 9 steps back to 8, which NEON does not allow, and has to be stepped again and again before it enters the range.

I move the arithmetic into a private stepConfig that takes the type, the current number and the direction. Forward keeps its present results: with NEON, -1 gives 3, 5 gives 6, and both 6 and 9 give 3. Backward keeps 5 to 4, and 3 or -1 to 6, while 9 now gives 6. NONE returns the number unchanged, so an untyped slot is still left alone, and a num other than 0 or 1 still does nothing.

I stop short of rejecting out-of-range numbers in Update or in the ChangeConfig methods. A caller may deliberately pass a number from another type's range, and the present code accepts that as long as the tables have an entry for it. Tightening it would be a separate decision with its own effect on callers. Stepping is different, because both directions are documented as moving within the type's range.

A test should load a NEON decal with 3 in slot 1 and a RandomColor beside it, run one Update, and expect the colours and timing of configuration 3. It should repeat that for slot 2, and again with both slots numbered, expecting slot 1 to remain and slot 2 to read -1. For stepping, a small table over -1, 3, 5, 6 and 9 in both directions, run on both slots, pins the wrap-around and the corrected step back from 9, with one more case showing that NONE leaves the number alone.

@@ -50,17 +50,10 @@
 	// Use this for initialization
 	void Awake () {
 		
-		// Seeds each slot with its type's first configuration number, so Update only applies a
-		// slot once its lightConfig differs from that.
-		if(lightType1 != LightType.NONE)
-		{
-			_activeConfig1 = configNumbers[(int)lightType1-1, 0];
-		}
-		
-		if(lightType2 != LightType.NONE)
-		{
-			_activeConfig2 = configNumbers[(int)lightType2-1, 0];
-		}
+		// Nothing has been applied yet, so Update applies whatever number a slot was saved with,
+		// including the first one of its type's range.
+		_activeConfig1 = -1;
+		_activeConfig2 = -1;
 		
 		if (configAdded == false)
 		{
@@ -90,7 +83,7 @@
 			if (lightConfig1 != -1 && _activeConfig1 != lightConfig1)
 			{
 				_activeConfig1 = lightConfig1;
-				setRandomColor1();
+				setRandomColor(_activeConfig1);
 				
 				_activeConfig2 = -1;
 				lightConfig2 = -1;
@@ -103,7 +96,7 @@
 			if (lightConfig2 != -1 && _activeConfig2 != lightConfig2)
 			{
 				_activeConfig2 = lightConfig2;
-				setRandomColor2();
+				setRandomColor(_activeConfig2);
 				
 				_activeConfig1 = -1;
 				lightConfig1 = -1;
@@ -151,53 +144,29 @@
 		addConfiguration(10, getColor(0, 255, 35, 050), getColor(0, 255, 35, 030), 110.0f, 100.0f, 1000, 0, "_TintColor");
 	}
 	
-	private void setRandomColor1()
-	{
-		// Does nothing while the slot is unset. Without a RandomColor component, the values are
+	/// <summary>
+	/// Copies one configuration into the object's RandomColor component; used by both slots.
+	/// </summary>
+	private void setRandomColor(int config)
+	{
+		// Does nothing for an unset number. Without a RandomColor component, the values are
 		// not copied anywhere.
-		if (_activeConfig1 == -1) return;
+		if (config == -1) return;
 		
 		RandomColor script = gameObject.GetComponent( typeof( RandomColor ) ) as RandomColor;
-	
+		
 		if (script != null)
 		{
-			script.color1                = _color1[_activeConfig1];
-			script.color2                = _color2[_activeConfig1];
-			
-			script.minInterpolationVariation = _minInt[_activeConfig1];
-			script.maxInterpolationVariation = _maxInt[_activeConfig1];
-			
-			script.timeToInterpolate         = _times [_activeConfig1];
-			script.timeInterpolationVariation = _timeInt[_activeConfig1];
-			
-			script.colorToSet                = _toSet [_activeConfig1];
-		}
-	}
-	
-	private void setRandomColor2()
-	{
-		if (_activeConfig2 == -1) return;
-		
-		RandomColor script = gameObject.GetComponent( typeof( RandomColor ) ) as RandomColor;
-		
-		// Re-reads the slot number so the copy uses lightConfig2 when it is set.
-		if (lightConfig2 != -1)
-		{
-			_activeConfig2 = lightConfig2;
-		}
-		
-		if (script != null)
-		{
-			script.color1                     = _color1[_activeConfig2];
-			script.color2                     = _color2[_activeConfig2];
-			
-			script.minInterpolationVariation  = _minInt[_activeConfig2];
-			script.maxInterpolationVariation  = _maxInt[_activeConfig2];
-			
-			script.timeToInterpolate          = _times [_activeConfig2];
-			script.timeInterpolationVariation = _timeInt[_activeConfig2];
-			
-			script.colorToSet                 = _toSet [_activeConfig2];
+			script.color1                     = _color1[config];
+			script.color2                     = _color2[config];
+			
+			script.minInterpolationVariation  = _minInt[config];
+			script.maxInterpolationVariation  = _maxInt[config];
+			
+			script.timeToInterpolate          = _times [config];
+			script.timeInterpolationVariation = _timeInt[config];
+			
+			script.colorToSet                 = _toSet [config];
 		}
 	}
 	
@@ -233,88 +202,48 @@
 	{
 		if (num == 0)
 		{
-			if(lightType1 != LightType.NONE)
-			{
-				int  max = configNumbers[(int)lightType1-1, 1];
-				int  min = configNumbers[(int)lightType1-1, 0];
-				
-				if (lightConfig1 < min)
-				{
-					lightConfig1 = min;
-				}
-				else if (lightConfig1 < max)
-				{
-					lightConfig1++;
-				}
-				else
-				{
-					lightConfig1 = min;
-				}
-			}
+			lightConfig1 = stepConfig(lightType1, lightConfig1, true);
 		}
 		else if (num == 1)
 		{
-			if (lightType2 != LightType.NONE)
-			{
-				int  max = configNumbers[(int)lightType2-1, 1];
-				int  min = configNumbers[(int)lightType2-1, 0];
-				
-				if (lightConfig2 < min)
-				{
-					lightConfig2 = min;
-				}
-				else if (lightConfig2 < max)
-				{
-					lightConfig2++;
-				}
-				else
-				{
-					lightConfig2 = min;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Steps back with wrap-around: from the start of the range, or from -1, it jumps to the last
-	/// number; for example, NEON 3 becomes 6.
+			lightConfig2 = stepConfig(lightType2, lightConfig2, true);
+		}
+	}
+	
+	/// <summary>
+	/// Steps back with wrap-around: from the start of the range, or from any number outside it
+	/// such as -1, it jumps to the last number; for example, NEON 3 becomes 6.
 	/// </summary>
 	public void SetPrevConfig(int num)
 	{
 		if (num == 0)
 		{
-			if(lightType1 != LightType.NONE)
-			{
-				int  max = configNumbers[(int)lightType1-1, 1];
-				int  min = configNumbers[(int)lightType1-1, 0];
-				
-				if (lightConfig1 > min)
-				{
-					lightConfig1--;
-				}
-				else
-				{
-					lightConfig1 = max;
-				}
-			}
+			lightConfig1 = stepConfig(lightType1, lightConfig1, false);
 		}
 		else if (num == 1)
 		{
-			if (lightType2 != LightType.NONE)
-			{
-				int  max = configNumbers[(int)lightType2-1, 1];
-				int  min = configNumbers[(int)lightType2-1, 0];
-				
-				if (lightConfig2 > min)
-				{
-					lightConfig2--;
-				}
-				else
-				{
-					lightConfig2 = max;
-				}
-			}
-		}
+			lightConfig2 = stepConfig(lightType2, lightConfig2, false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the number one step away from current within the type's range. A number outside the
+	/// range enters at the first number going forward and at the last one going back. NONE has no
+	/// range, so its number comes back unchanged.
+	/// </summary>
+	private static int stepConfig(LightType type, int current, bool forward)
+	{
+		if (type == LightType.NONE) return current;
+		
+		int  max = configNumbers[(int)type-1, 1];
+		int  min = configNumbers[(int)type-1, 0];
+		
+		if (forward)
+		{
+			return (current < min || current >= max) ? min : current + 1;
+		}
+		
+		return (current <= min || current > max) ? max : current - 1;
 	}
 
 	/// <summary>
@@ -329,7 +258,7 @@
 			{
 				lightConfig1    = newConfig;
 				_activeConfig1 = newConfig;
-				setRandomColor1();
+				setRandomColor(newConfig);
 			}
 		}
 	}
@@ -343,7 +272,7 @@
 		{
 			lightConfig1   = newConfig;
 			_activeConfig1 = newConfig;
-			setRandomColor1();
+			setRandomColor(newConfig);
 			
 		}
 	}
